An export object created in code can have a Guid or nothing. Its LocalId is read-only, so short text such as "row-12" only ever gets there by reading XML. Without a Guid, the object is written with an empty Id, and nothing in the file can refer to it.

Let callers give such an object its own LocalId, once, while it has neither a Guid nor a local id. Objects that depend on it should be able to learn of the new text, as they can for a Guid. Refuse text that would read back as a Guid. Reading, writing and existing Guid handling stay as they are.

LocalId has a getter and no setter. The getter returns _localId when that holds text, otherwise the Guid as text, otherwise an empty string. The only route I see for text into _localId is the ReadId call in ReadXml, which fills _id and _localId from the Id attribute. An object that comes from a file can therefore carry "row-12", but an object that is built in code cannot.

The consequence shows up on writing. WriteId writes the Guid if there is one and the local text otherwise. For a fresh object without a Guid that text is empty, so the attribute comes out as Id="". References suffer in the same way, because classes such as CostEffectiveDate and NonLinearItem pass their own local reference text through WriteId too. If the target has no text, a reference to it probably has none either, and the link is lost in the file.

The natural place for the fix is a setter on LocalId. A constructor that takes the text would only help once every subclass exposed a matching one, whereas a setter on the base works at once for Material, CostCategory and the others, including in object initializers. Generating text automatically on write is another option, but then today's empty attribute would change for callers who never asked for it, and references that are written earlier would not know the generated value.

The setter should be strict about when it may be used. If the object already has a Guid, WriteId always prefers that Guid, so the local text would never reach the file, while the getter would suddenly return the new text instead of the Guid's text. Both effects are confusing, so I throw InvalidOperationException in that case, which is the exception type that suits an object in the wrong state.

I also want the local text to be assignable only once. Dependent objects keep a copy of the text for their references, as fields like _localCostCategoryId suggest, so a second value could leave old copies pointing at nothing. A second assignment therefore throws InvalidOperationException as well, even if the value is the same. Null or empty text on an object that has neither id is simply ignored, because it would leave LocalId exactly as it was.

The opposite order stays allowed: an object may start with local text and receive a Guid later through Id. The getter already prefers _localId over the Guid's text, and I leave that alone. After such a sequence LocalId still returns the local text, while WriteId writes the Guid. The comment on the setter should say so, since it is easy to expect otherwise.

Text that looks like a Guid needs its own rule. When ReadId can parse the attribute as a Guid, it stores the Guid and clears the local text. A local id of that shape would therefore come back as a real Guid after one round trip, and the object would have changed its kind of identity. I refuse it with ArgumentException and point the caller to Id. The check uses Guid.TryParse, the same kind of parse that the reading side relies on, so the two agree on layouts without hyphens or with braces. Silently converting the text into a Guid is less attractive, because assigning LocalId would then set Id as a side effect.

Take "row-12" on a new Material. At present the assignment does not compile, LocalId returns an empty string and the object is written with Id="". With the setter, LocalId returns "row-12" and the object is written with Id="row-12". When that attribute is read back, the Guid is null and the local text is "row-12" again. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on another new object: the setter throws ArgumentException, _localId stays empty and no handler runs.

Dependents need to hear about the text if they were linked before it was known. I do not want to raise IdChanged for this, because its handlers copy the new Guid, and here there is no Guid to copy. A second delegate field, LocalIdChanged, keeps the two meanings apart, and OnLocalIdChanged mirrors OnIdChanged with the same null test and the same arguments. The sender is the object itself, so a handler can read LocalId from it. I raise it after _localId is stored, so that the handler sees the new value.

The sibling classes probably attach only to IdChanged today, so they will not follow a late local id until they subscribe to the new delegate as well. That is a separate step in those classes. Until then a caller should assign the local id before linking other objects, provided the siblings copy LocalId at the moment of linking, which still has to be checked.

ReadXml keeps filling the fields directly, so reading raises neither delegate, and its comment has to cover both. One effect follows from sharing the field: text that came from a file counts as established, and assigning LocalId afterwards throws. That is what I want, since other elements in the same file may refer to that text. An object that was read with an empty Id can still be given a local id. The format does not change, because WriteId keeps its two branches and only gains a comment on when the text is empty.

Tests should pin down the round trip of "row-12", a single LocalIdChanged call whose handler already sees the new text, and silence from IdChanged during that assignment. They should also cover the refusals: a second local id, a local id after a Guid, and Guid text with and without hyphens, with LocalId unchanged after each one. Finally, null and empty text on a fresh object should raise nothing, and a Guid assigned after local text should be the value that is written.

@@ -1,7 +1,8 @@
 /*
  * Base for the export data classes. It gives each object an optional Guid plus a fallback local
- * text id, raises IdChanged the first time a Guid is assigned, and implements IXmlSerializable
- * with shared helpers that read and write id attributes. Subclasses override ReadXml and WriteXml:
+ * text id. Code can assign each of them once: a new Guid raises IdChanged and a new local text
+ * raises LocalIdChanged. The class implements IXmlSerializable with shared helpers that read and
+ * write id attributes. Subclasses override ReadXml and WriteXml:
  * they read their own attributes before calling base.ReadXml and write theirs after base.WriteXml.
  */
 using System;
@@ -25,6 +26,14 @@
                 /// to it that copy the new Guid.
                 /// </summary>
                 public EventHandler IdChanged;
+
+
+                /// <summary>
+                /// The counterpart of IdChanged for the local text id, and a public delegate field
+                /// as well. Dependent objects that are linked before the text is known can attach
+                /// handlers to it that copy the new LocalId.
+                /// </summary>
+                public EventHandler LocalIdChanged;
 
 
 
@@ -60,8 +69,32 @@
                 }
 
 
+                /// <summary>
+                /// The text that identifies this object while it has no Guid, such as "row-12". It is
+                /// written to the Id attribute when there is no Guid. Without any local text, the
+                /// getter returns the text of the Guid, or an empty string if there is no Guid either.
+                /// </summary>
                 public string LocalId {
                         get { return string.IsNullOrEmpty(_localId) ? (_id.HasValue ? _id.Value.ToString() : string.Empty) : _localId; }
+                        // The local id is set once only, and only while there is no Guid, because
+                        // dependent objects may hold a copy of it and a Guid always takes its place
+                        // in the XML. Assigning null or empty text to an object without any id is
+                        // ignored. A Guid may still be assigned later; LocalId then keeps returning
+                        // the local text.
+                        set {
+                                if (_id.HasValue)
+                                        throw new InvalidOperationException("Cannot assign a local id once a guid has been established.");
+
+                                if (!string.IsNullOrEmpty(_localId))
+                                        throw new InvalidOperationException("Cannot reassign a local id once one has been established.");
+
+                                if (!string.IsNullOrEmpty(value)) {
+                                        CheckLocalId(value);
+                                        _localId = value;
+
+                                        OnLocalIdChanged();
+                                }
+                        }
                 }
 
 
@@ -73,6 +106,12 @@
                 protected virtual void OnIdChanged() {
                         if (IdChanged != null)
                                 IdChanged(this, new EventArgs());
+                }
+
+
+                protected virtual void OnLocalIdChanged() {
+                        if (LocalIdChanged != null)
+                                LocalIdChanged(this, new EventArgs());
                 }
 
 
@@ -91,10 +130,20 @@
                 }
 
 
+                private static void CheckLocalId(string localId) {
+                        // ReadId turns every text that parses as a Guid into a Guid, so such text
+                        // would not come back as a local id after being written and read again.
+                        // This includes the layouts without hyphens and with braces.
+                        if (Guid.TryParse(localId, out Guid id))
+                                throw new ArgumentException("A local id cannot be text that parses as a guid. Assign the guid to Id instead.", nameof(localId));
+                }
+
+
                 protected static void WriteId(XmlWriter writer, string attribute, Guid? guid, string localId) {
                         if (guid.HasValue)
                                 writer.WriteAttributeString(attribute, guid.Value.ToString());
                         else
+                                // The text is empty when neither a Guid nor a local id is known.
                                 writer.WriteAttributeString(attribute, localId);
                 }
 
@@ -109,9 +158,11 @@
 
 
                 public virtual void ReadXml(XmlReader reader) {
-                        // This sets _id directly rather than through Id, so reading XML never
-                        // raises IdChanged; Read then moves past the element, so every attribute
-                        // must be read before this call.
+                        // This sets _id and _localId directly rather than through Id and LocalId, so
+                        // reading XML never raises IdChanged or LocalIdChanged. Local text that was
+                        // read counts as established, so LocalId cannot be assigned after it. Read
+                        // then moves past the element, so every attribute must be read before this
+                        // call.
                         ReadId(reader, "Id", out _id, out _localId);
 
                         reader.Read();
